A mission can currently end more than once. Each bump in level 7 queues another "failed" dialog. In level 5 the success dialog opens again if the second thief car is also rammed. Touching badGuy again repeats the success. A failure and a success can both show in the same run. The stages after an ending also keep going: the walk scene, the revealed destination and the arrest scene.

The first ending of a run (success, failure or game over) should be final, and nothing after it should open another dialog or start a new stage. Bumps should still cost lives and update the icons as they do today.

Every way this mission can end goes straight to a dialog. Success starts the `success` coroutine with `StartCoroutine("success")` from five places: reaching destination3, the level-5 check in the thiefCar branch, the level-7 `carHit == 2` check in the same branch, the `carHit==2` check in the thiefCar2 branch, and the badGuy contact. Failure in level 7 starts `GameOver(2.0f)` on every bump. Running out of lives calls `Dia_GameOver` directly when `totalLife == 0`. None of these paths knows whether another one has already fired, so the dialogs stack.

Concrete cases show the problem. In level 7, three bumps start three `GameOver(2.0f)` coroutines, so `Dia_Failed` runs three times. A fourth bump drives `totalLife` to 0 and opens `Dia_GameOver` on top of them. In level 5, ramming thiefCar makes carHit 1 and starts `success`. If the player then also rams thiefCar2, carHit becomes 2 and the thiefCar2 branch starts `success` a second time. The badGuy branch has no "already done" check at all, unlike the thief car branches, which test `CharterScript.enabled`. Any repeated contact with badGuy therefore queues another success. A level-7 run can also fail on a bump and then, within the 2-second window, ram both cars and succeed, which shows both dialogs.

What I want is a single notion of "the mission has ended", set by whichever ending comes first and respected by every later one. I'll keep it as a private bool on the instance, `missionEnded`. It should not be static like `count` and `carHit`. Those are static partly by accident, and a fresh instance per scene already starts false, so `Start` needs no extra reset. It also has to be private for a practical reason: the scene setup in the example level enumerates `typeof (targetDetection).GetFields ()`, which returns public fields only. Adding a public field would change what that loop sees, while a private one stays out of it.

I route the three kinds of ending through three small methods instead of guarding each call site inline. `EndInSuccess` starts the existing `success` coroutine. `EndInFailure(float delay)` starts `GameOver(delay)`. `EndInGameOver` calls `Dia_GameOver` right away. Each one returns at once if `missionEnded` is set, and otherwise sets it before doing its work. The alternative the code suggests is to copy the thief cars' trick of disabling a component as a "done" marker. That works for one contact, but it says nothing across different endings: a disabled `CharterScript` on thiefCar doesn't stop `GameOver` from firing later. One flag checked in one place covers every pairing. The coroutines themselves stay as they are. Their timing (2.5 seconds for success, matching the `Destroy` delay, and the delay argument for failure) is unchanged. The flag only decides whether they start.

The bump branch deliberately keeps its counting. `count++`, the collision sound, `totalLife = 4 - count` and the life-icon loop all run as before, even after the mission has ended. The life total is read elsewhere: a status line reports `"lives " + targetDetection.totalLife`, and a test expects `totalLife` to be 1 after the bumps it drives. Stopping the count after an ending could change those values if the harness runs as level 7, where the first bump already fails the mission. So only the dialog calls inside the bump branch change. The level-7 block still activates `_unrelisitc` on every bump but calls `EndInFailure(2.0f)` instead of starting the coroutine directly. The zero-lives check keeps its `== 0` test and calls `EndInGameOver()`. I considered widening it to `<= 0`, but the bump that reaches exactly 0 always either ends the mission or is ignored because it already ended. Widening would change nothing, and the existing comment about count reaching exactly 4 stays true.

Under the new lines the level-7 example gives one `Dia_Failed`, two seconds after the first bump. Bumps two, three and four still count: after the fourth, `totalLife` is 0 and every life icon is hidden, but `EndInGameOver` returns without opening anything. In the level-5 example, ramming thiefCar decides success and opens `Dia_Success` once after 2.5 seconds. Ramming thiefCar2 afterwards still explodes it, hides sphereDest3 and raises carHit to 2, but `EndInSuccess` returns early. The effects on the cars themselves (explosions, smoke, `Destroy` after 2.5 seconds, disabling `CharterScript`) are not endings, so I leave them alone.

The badGuy branch still plays his animation, disables his `CharterScript` and freezes the car on each contact, as it does today. Only the success call is guarded, so repeated contacts open one dialog.

Stages that lead to an ending also need gating. Reaching destination3 freezes the car, shows policeMan1, policeMan2, thief1 (and thief2 in level 6) and then succeeds. If the mission has already failed or run out of lives, that arrest scene would appear under a failure dialog. I add `!missionEnded` to the destination3 condition, so the whole block is skipped after an ending. The same applies to the first destination. Once the mission is decided, touching it should not start the walk scene, hide the map and controls, or queue `WalkTowardsCar`. That condition gets the same guard. Neither object is counted as a bump either way, because the bump condition excludes destination and destination3 explicitly, and that condition is untouched.

`WalkTowardsCar` is the remaining case. It runs 4.5 seconds after the first destination and then restores the map and controls, clears `isKinematic`, and activates destination3 and sphereDest3. The car is kinematic during the walk, but it can probably still receive trigger contacts from moving objects such as the thief cars. In level 7 any such contact fails the mission. If the coroutine then re-enabled the controls and revealed destination3, the player would get a fresh objective under a failure dialog. So the coroutine still hides the walkers (including anotherThief in level 6) and then stops with `yield break` when `missionEnded` is set. The car stays frozen and the map and controls stay hidden. Its doc comment needs to mention that.

Comments that the change makes false also need mending. The level-7 comment says each bump "opens the failed dialog after 2 seconds". It should now say that each bump shows `_unrelisitc` and that only the first one fails the mission. The thiefCar2 comment "Success comes on the second car hit in any level" needs a note that in level 5 the first car has already decided the outcome. The header gets a sentence that only the first ending of a run counts.

Callers are affected only in what they can observe after an ending: fewer dialog calls, and no walk scene, arrest scene or destination3 reveal once the mission is decided. A status line that lists active objects could differ in that situation, for example if something touches destination after a level-7 bump. That is exactly the difference asked for. Public fields, `totalLife`, `count` and `carHit` keep their names and their values for any sequence of contacts.

A test should pin down four things. A level-7 run with four bumps triggers exactly one failed dialog and no game-over dialog, while `totalLife` ends at 0 with all four icons inactive. A level-5 run ramming both thief cars yields one success. Repeated badGuy contacts yield one success. After a failure, touching destination neither disables it nor starts the walkers' `movemwnt`. The existing three-bump check, with `totalLife` equal to 1, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * Other contacts count as bumps, which cost lives and update the life icons. Reaching
  * destination3, ramming the thief cars or hitting badGuy leads to success. The static counters
  * count, carHit and totalLife are shared by every instance, and the success and GameOver
- * coroutines delay the dialogs shown by the MainCamera's GameDialogs.
+ * coroutines delay the dialogs shown by the MainCamera's GameDialogs. Only the first ending of a
+ * run counts: once success, failure or game over is decided, later endings open no dialog and
+ * no further stage of the mission starts, although bumps still cost lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
 	public static int carHit;
 	public GameObject badGuy;
 	public GameObject _unrelisitc;
+	/// <summary>
+	/// Set by the first ending of the mission, whether success, failure or game over. Every later
+	/// ending is ignored, so at most one dialog opens per run. It is private so that it stays out
+	/// of the public fields a scene builder may fill in by reflection.
+	/// </summary>
+	private bool missionEnded;
 
 
 	// Use this for initialization
@@ -65,7 +73,8 @@
 	void OnTriggerEnter(Collider col){
 
 		Debug.Log ("On Trigger Enter calls: " + col.collider.name);
-		if (col.collider.gameObject == destination) {
+		// Once the mission has ended, the first destination no longer starts the walk scene.
+		if (col.collider.gameObject == destination && !missionEnded) {
 			destination.SetActive (false);
 			sphereDest2.SetActive (false);
 			map.SetActive (false);
@@ -110,24 +119,26 @@
 			
 			
 		}
-		// In level 7, each bump shows _unrelisitc and opens the failed dialog after 2 seconds,
-		// however many lives remain.
+		// In level 7, each bump shows _unrelisitc, and the first one fails the mission, opening
+		// the failed dialog after 2 seconds however many lives remain. Later bumps still cost
+		// lives but open nothing more.
 		if(Application.loadedLevel == 7){
 
 			
 			_unrelisitc.SetActive(true);
 
-			StartCoroutine(GameOver(2.0f));
+			EndInFailure(2.0f);
 		
 		}
-			// This matches only on the bump that brings count to exactly 4.
+			// This matches only on the bump that brings count to exactly 4. It opens the game over
+			// dialog unless the mission has already ended.
 			if(targetDetection.totalLife == 0){
-				GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_GameOver ();
+				EndInGameOver();
 			}
 		}
 		// destination3 is switched on by WalkTowardsCar. Reaching it freezes the car, shows the
-		// arrest figures and ends in success.
-		if (col.collider.gameObject == destination3) {
+		// arrest figures and ends in success, but only while the mission is still open.
+		if (col.collider.gameObject == destination3 && !missionEnded) {
 			GetComponent<Rigidbody>().isKinematic = true;
 
 			destination3.SetActive(false);
@@ -136,7 +147,7 @@
 			thief1.SetActive(true);
 			if(Application.loadedLevel == 6)
 				thief2.SetActive(true);
-			StartCoroutine("success");
+			EndInSuccess();
 		}
 		// Counted once: the first hit disables its CharterScript, before the car is destroyed.
 		if (col.collider.gameObject == thiefCar && thiefCar.GetComponent<CharterScript>().enabled) {
@@ -150,12 +161,12 @@
 			Destroy(thiefCar,2.5f);
 
 			if(Application.loadedLevel == 5)
-				StartCoroutine("success");
+				EndInSuccess();
 			
 			// Both car branches add to the same carHit. Level 5 succeeds on the first car, while
 			// level 7 needs both, whichever order they are hit in.
 			if(carHit == 2 && Application.loadedLevel == 7){
-				StartCoroutine("success");
+				EndInSuccess();
 			}
 		}
 		if (col.collider.gameObject == thiefCar2 && thiefCar2.GetComponent<CharterScript>().enabled) {
@@ -166,16 +177,19 @@
 			sphereDest3.SetActive(false);
 			thiefCar2.GetComponent<CharterScript>().enabled=false;
 			Destroy(thiefCar2,2.5f);
-			// Success comes on the second car hit in any level.
+			// Success comes on the second car hit in any level. In level 5 the first car has
+			// already decided the mission, so this opens no second dialog.
 			if(carHit==2)
-				StartCoroutine("success");
-		}
-
+				EndInSuccess();
+		}
+
+		// Repeated contacts with badGuy replay his animation, but only the first one can end the
+		// mission.
 		if (col.collider.gameObject == badGuy) {
 			badGuy.animation.Play("Take 0011");
 			badGuy.GetComponent<CharterScript>().enabled=false;
 			GetComponent<Rigidbody>().isKinematic = true;
-			StartCoroutine("success");
+			EndInSuccess();
 		}
 
 	}
@@ -188,7 +202,8 @@
 
 	/// <summary>
 	/// After the walk, this hides the walkers, restores the map and controls, unfreezes the car and
-	/// shows the next destination.
+	/// shows the next destination. If the mission ended during the walk, it only hides the walkers
+	/// and leaves the car frozen with the map and controls hidden.
 	/// </summary>
 	IEnumerator WalkTowardsCar(){
 		yield return new WaitForSeconds(4.5f);
@@ -196,6 +211,9 @@
 		thief.SetActive (false);
 		if(Application.loadedLevel == 6)
 			anotherThief.SetActive (false);
+		// No new destination appears once a dialog has been decided.
+		if(missionEnded)
+			yield break;
 		map.SetActive(true);
 		controls.SetActive (true);
 		GetComponent<Rigidbody>().isKinematic = false;
@@ -212,4 +230,36 @@
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
 	}
 
+	/// <summary>
+	/// Ends the mission in success unless it has already ended. The dialog still opens through
+	/// the success coroutine, 2.5 seconds later.
+	/// </summary>
+	void EndInSuccess(){
+		if (missionEnded)
+			return;
+		missionEnded = true;
+		StartCoroutine("success");
+	}
+
+	/// <summary>
+	/// Fails the mission unless it has already ended. The failed dialog opens after the given
+	/// delay through the GameOver coroutine.
+	/// </summary>
+	void EndInFailure(float delay){
+		if (missionEnded)
+			return;
+		missionEnded = true;
+		StartCoroutine(GameOver(delay));
+	}
+
+	/// <summary>
+	/// Ends the mission with the game over dialog at once, unless it has already ended.
+	/// </summary>
+	void EndInGameOver(){
+		if (missionEnded)
+			return;
+		missionEnded = true;
+		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_GameOver ();
+	}
+
 }
